The pause handling in the timed mode is written out twice: the pause button carries one full branch to pause and another to resume, and the restart button repeats most of the resume steps. Any change to how a paused run looks (timer colour, button tint, pause sprite, flash) has to be made in several places that can drift apart. Pausing and resuming should be defined once, with behaviour unchanged.

While a run is going (inst == 1), the pause button in OnGUI toggles between two hand-written branches. The pausing branch tints every object in ButtonsPLayS black, sets NameRanks[4] black, puts PausePlay[0] on ButtonsPLayS[0], shows FlashPause and sets Pause to true. The resuming branch mirrors it with white, the stored color, PausePlay[1], FlashPause hidden and Pause false. The restart button then repeats the resume steps again inside its own if (Pause) block: FlashPause off, NameRanks[4] back to color, PausePlay[1] on the first button, Pause false. The only resume step it skips is the white tint, and only because its own loop just above already sets every button white before disabling it.

So the look of "paused" and "not paused" lives in three places, and the restart copy is already a partial one. A future tweak, for example a different timer colour while paused, would need all three places kept in step by hand. I want a single private method that takes the wanted state and applies every visual and the flag together. The pause button then calls it with the opposite of Pause, and restart calls it with false when a run is paused. I keep the if (Pause) guard in restart so an unpaused restart does exactly what it does today and touches nothing extra.

I considered keeping two methods, one to pause and one to resume, since the code is already split that way. But the two branches differ only in which of two values they pick, so one method with a bool keeps the pairs (black/white, black/color, PausePlay[0]/PausePlay[1], flash on/off) side by side, where a mismatch is easy to spot. One type detail matters: NameRanks[4].color is a Color and color is a Color32, and the two convert implicitly in both directions, so a conditional choosing between Color.black and color would be ambiguous. I cast color to Color explicitly, which is the same conversion the plain assignment does today.

When restart runs while paused, the new call sets the buttons white once more after the loop has already done so and disabled them. Tinting an inactive renderer is harmless, and the end state is the same: white, inactive, sprite PausePlay[1], FlashPause hidden, timer text in color, Pause false. The order of steps inside each branch of the pause button stays as before; the restart block now hides FlashPause after setting the timer colour and sprite instead of first.

Worked through: pressing pause on a running timer still leaves buttons black, timer text black, ButtonsPLayS[0] showing PausePlay[0], FlashPause active and Pause true, so Update stops adding Time.deltaTime but still redraws the timer. Pressing it again gives white buttons, timer text in color, PausePlay[1], FlashPause hidden and Pause false. A test should pin both toggles and a restart while paused, checking the sprite on ButtonsPLayS[0], FlashPause.activeSelf, the NameRanks[4] colour and that the timer resumes counting.

@@ -174,28 +174,7 @@
                         // The bottom row uses width/8 slots: at 800 wide, restart spans 250–350,
                         // retry 350–450 and pause 450–550.
                         if (GUI.Button (new Rect (Screen.width / 2 + Screen.width / 8/2, Screen.height - Screen.height / 12, Screen.width / 8, Screen.height / 12), string.Empty,GUIStyle.none)) {
-								if (!Pause) {
-                                        foreach (GameObject go in ButtonsPLayS)
-                                        {
-                                            go.GetComponent<SpriteRenderer>().color = Color.black;
-                                        }
-										NameRanks [4].color =Color.black;
-                                        ButtonsPLayS[0].GetComponent<SpriteRenderer>().sprite = PausePlay[0];
-										FlashPause.SetActive (true);
-
-								
-										Pause = true;
-								}
-								else {
-                                        foreach (GameObject go in ButtonsPLayS)
-                                        {
-                                            go.GetComponent<SpriteRenderer>().color = Color.white;
-                                        }
-										NameRanks [4].color = color;
-                                        ButtonsPLayS[0].GetComponent<SpriteRenderer>().sprite = PausePlay[1];
-										FlashPause.SetActive (false);
-										Pause = false;
-								}
+								SetPause (!Pause);
 						}
                         if (GUI.Button (new Rect ((Screen.width / 2) - Screen.width / 8 - Screen.width / 8/2, Screen.height-Screen.height/12, Screen.width/8, Screen.height/12), string.Empty,GUIStyle.none)) {
                             // Restart returns to the start screen with a fresh level order and a
@@ -213,10 +192,7 @@
                                     go.SetActive(false);
                                 }
 								if (Pause) {
-										FlashPause.SetActive (false);
-										NameRanks [4].color = color;
-                                        ButtonsPLayS[0].GetComponent<SpriteRenderer>().sprite = PausePlay[1];
-										Pause = false;
+										SetPause (false);
 								}
 						}
 						if(GUI.Button (new Rect ((Screen.width / 2) - Screen.width / 8/2, Screen.height-Screen.height/12, Screen.width/8, Screen.height/12), string.Empty,GUIStyle.none))
@@ -253,5 +229,20 @@
               interstital.prepareInterstitial();
 
         }
+        /// <summary>
+        /// Pausing tints the buttons and timer black, shows the pause sprite and the flash;
+        /// resuming restores white buttons, the timer colour and the running sprite.
+        /// </summary>
+        void SetPause(bool paused)
+        {
+                foreach (GameObject go in ButtonsPLayS)
+                {
+                    go.GetComponent<SpriteRenderer>().color = paused ? Color.black : Color.white;
+                }
+                NameRanks [4].color = paused ? Color.black : (Color)color;
+                ButtonsPLayS[0].GetComponent<SpriteRenderer>().sprite = PausePlay[paused ? 0 : 1];
+                FlashPause.SetActive (paused);
+                Pause = paused;
+        }
 
 }
